When a length-bounded read of automation data runs out of stream, the error carries only the framework's generic text, so nobody can tell where the data stopped or how much is missing. Truncation errors should state both, keeping their exception type. A negative length given by the caller should be refused as an out-of-range argument before anything is read, instead of being treated as a limit.

Both bounded readers loop while stream.Position is below limit, and both throw a bare EndOfStreamException when ReadByte returns -1. At that moment they know exactly where the stream ended and where the message should have ended, but neither number reaches the exception. Whoever investigates a cut-off record gets the framework's default sentence and has to reproduce the read to learn more. This matters most for nested data: the issue automation record reads this message through the length-delimited reader, so the failing position may lie well inside a larger stream.

DeserializeLength has a second gap. It adds the caller's length to stream.Position without looking at its sign. With the stream at position 10 and a length of -3, limit becomes 7, the condition 10 < 7 is false, and the loop body never runs. The real fault is the argument, yet nothing here says so, and any later complaint can only speak of positions. I want that caught at the top, with an ArgumentOutOfRangeException that names length and carries the value -3. Putting the check ahead of the rule list setup also means a refused call leaves instance untouched. A length of 0 stays legal and simply skips the loop.

For truncation I keep EndOfStreamException, because code that catches it should go on working, and only give it a message. The two readers need the same sentence, so a small private helper builds the exception from the position and the limit, and the wording cannot drift apart. I considered comparing limit with the stream's length before the loop, which would fail sooner. However, the loop needs only Position from the stream, and a forward-only wrapper may report Position without supporting Length, so that check could break reads that work now.

As an example, take a stream holding just the bytes 08 01, one complete field, read from position 0 with a length of 10. After that field Position is 2, the next ReadByte gives -1, and today the exception has no message of its own. With the helper it reads "Automation data is truncated: the stream ends at position 2, 8 byte(s) before the expected end at 10". An empty stream with a length of 5 reports position 0 and 5 missing bytes.

The new text covers only a stream that ends between fields, where the loop itself asks for the next key byte. If the data stops in the middle of a field, the error probably comes from the parser helpers and stays whatever it is now. Tests should pin the exception type and both numbers for each bounded reader, including a message that starts at a non-zero position, since the figures are stream positions and not offsets into the message. For DeserializeLength they should also check that -3 yields ParamName "length" with Position and instance unchanged, and that 0 is still accepted.

@@ -123,7 +123,7 @@
                 // Running out before the limit means truncated input, unlike the unbounded reader,
                 // where -1 is a normal end.
                 if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
+                    throw TruncatedInput(stream.Position, limit);
 
                 switch (keyByte)
                 {
@@ -149,8 +149,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the error for a stream that ends between two fields, before the message reaches
+        /// its limit. Both numbers are stream positions, not offsets into the message.
+        /// </summary>
+        private static System.IO.EndOfStreamException TruncatedInput(long position, long limit)
+        {
+            return new System.IO.EndOfStreamException(
+                "Automation data is truncated: the stream ends at position " + position
+                + ", " + (limit - position) + " byte(s) before the expected end at " + limit);
+        }
+
+        /// <summary>
+        /// Parses a message of the given byte count. A negative length is refused before the
+        /// stream is read or the instance is changed; zero is an empty message.
+        /// </summary>
         public static SAdvancedAutomationData DeserializeLength(Stream stream, int length, SAdvancedAutomationData instance)
         {
+            // A negative length would put the limit before the current position and skip the loop,
+            // which hides that the argument is at fault.
+            if(length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Automation data length must not be negative");
             if(instance.AdvancedAutomationRules == null)
                 instance.AdvancedAutomationRules = new List<SAdvancedAutomationRule>();
             // Same loop as above, but the caller supplies the byte count instead of it being read
@@ -160,7 +179,7 @@
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
+                    throw TruncatedInput(stream.Position, limit);
 
                 switch (keyByte)
                 {
